An idle-credit shop entry does not tie its credit value refresh reliably to being shown. If it is shown twice before being hidden, it keeps reacting to sector and boost changes after it is hidden, and even after it is destroyed. An idle-credit item whose layout has no credit label fails as soon as it is shown, although the entry otherwise treats that label as optional. An entry should refresh once per change while shown and never afterwards, and should work without the label. Showing it again must still bring the value up to date.

The entry refreshes its credit text from two events, SectorChanged on GameProgressManager and BoostsUpdated on BoostManager. Show attaches a handler to each and then calls updateCreditText, while Hide detaches them. OnDestroy detaches them as well, as a safety net for an entry that goes away while still on screen. The header describes this as a pairing, and the pairing is what I need to look at, because nothing in Show or Hide enforces it. It holds only as long as every caller alternates the two calls strictly.

The cause lies in how C# events behave. Adding the same handler twice puts it in the invocation list twice, and removing it takes out only one occurrence. Show adds unconditionally, so two calls in a row leave two registrations of each handler, and the single removal in Hide leaves one behind. I still have to check whether some screen calls Show on an entry that is already visible, but refreshing an open shop that way is a natural thing to do, and the method gives no hint that it is unsafe.

Take an idle-credit entry that gets Show, Show, Hide. Under the present lines each event holds two registrations after the second Show and one after Hide. While the entry is visible, one sector change recalculates the text twice, and once it is hidden, a sector change still recalculates it once. Under the new lines the second Show finds the entry already listening, so the count stays at one and Hide brings it to zero. The visible entry refreshes once per change and the hidden one not at all.

The destroy case is worse than the wasted work. With Show, Show and then destruction, OnDestroy removes one registration and the managers keep the other, so they hold on to a component whose Unity object is gone. The next boost change runs updateCreditText there and writes to a label that has probably been destroyed along with the entry, which Unity answers with an exception raised inside the event. Any handler registered behind it would then probably miss that notification, so a mistake in one entry could show up somewhere unrelated.

The second fault concerns the label itself. Start wraps its handling in a check that IdleCreditsAmount is not null, so a layout without that label is clearly meant to be possible. updateCreditText looks only at the item type before it assigns IdleCreditsAmount.text. For an IdleCreditHour config with no label, Start passes quietly, yet Show attaches both handlers and then fails on the assignment. Each later event fails in the same place until the entry is hidden.

Both faults come from the same gap: the class never states when an entry has a credit value to keep current, nor whether it is currently doing so. I therefore want one small method that answers the first question and one boolean that records the second. showsIdleCredits is true when the label exists and the item is an IdleCreditHour item. listening is true while the handlers are attached. Everything that touches the events or the text then relies on those two facts instead of on its own partial check.

A shorter remedy would be to remove each handler in Show just before adding it, since removing an absent handler is harmless. That does cap the count at one, but it says nothing about why the removal is there, and it still subscribes entries that have nothing to refresh. Ignoring a repeated Show altogether would be wrong too, because a caller may rely on the second call to recompute the value. So only the attaching is conditional, and Show always goes on to updateCreditText.

Entries that sell something else, or that have no label, no longer attach to the events at all. Today they do, and for a non-idle item the handler reaches the type check and does nothing, so a player sees no difference. The one situation that changes is a Config replaced by an idle-credit one while the entry is shown: it would start following events at the next Show. Start sets up the label's visibility from Config a single time, so swapping it on a live entry is probably not something the design supports anyway.

Detaching has to depend on the flag and not on showsIdleCredits. While an entry is being torn down, the label may already compare equal to null through Unity's own equality, and the answer would then turn false exactly when the handlers must come off. Because stopListening asks only whether the entry is listening, it undoes what startListening did whatever has happened to the label or the Config in between. Hide and OnDestroy can then share it, and calling one after the other is harmless.

This also means that an entry which was never shown, or was already hidden, no longer asks GameProgressManager or BoostManager for their instances in OnDestroy. At present it always does, even with nothing to remove. When a scene closes, the managers may be gone before the entries are, so fewer touches at that point can only help. An entry destroyed while visible still needs both instances, exactly as it does now, and I leave that dependency alone.

In Start I keep the outer check for the label and let the shared method decide its visibility, so the label is active for an idle-credit item and inactive for any other, as now. updateCreditText can follow unconditionally because it returns early when there is nothing to show. The calculation keeps its meaning: an ItemAmount of 2 still becomes 7200 seconds, the boost multiplies the result, and the same formatting call produces the text. The comment that explains the hours stays beside it.

The names and signatures of Show and Hide stay as they are, and so does the public IdleCreditsAmount field, so existing layouts and callers need no attention. The header comment does need it, since its claim about paired subscriptions should now say that repeated calls are covered and that only entries with a credit value subscribe. I also put the reason for the flag next to its declaration, because a lone boolean guarding an event subscription is easy to mistake for clutter.

A test should pin down the sequences. After Show, Show, Hide on an idle-credit entry, raising either event must leave the label text untouched, and a new Show must bring it up to date. After Show, Show and destruction, raising the events must not throw. An IdleCreditHour config with no label must survive Show, both events and Hide. Finally, a second Show without any Hide must still recompute the text, which guards against someone later turning the repeated call into a complete no-op.

@@ -1,9 +1,10 @@
 /*
  * Shop entry that shows one ShopItemConfig's price and keeps its buy button enabled only while the
  * wallet holds enough of the item's currency. Pressing the button raises ItemBuyed with the
- * config. For idle-credit-hour items it also shows the boosted credit value, refreshed on Show and
- * whenever the sector or boosts change. Show and Hide pair the event subscriptions, and OnDestroy
- * removes them as well.
+ * config. For idle-credit-hour items with a credit label it also shows the boosted credit value,
+ * refreshed on every Show and, while shown, whenever the sector or boosts change. Only such
+ * entries subscribe to those events. They subscribe at most once, however often Show is called,
+ * and a single Hide or OnDestroy ends the subscription.
  */
 using System;
 using aldetor.config;
@@ -27,6 +28,10 @@
 		
 		CanvasGroup buttonCanvas;
 		
+		// True while the sector and boost handlers are attached. Events accept the same handler
+		// twice but remove it only once per call, so repeated Show calls have to be recognised.
+		bool listening;
+		
 		void Awake()
 		{
 			// Cached in Awake because updateButton reads it every frame; a button without a
@@ -49,35 +54,54 @@
 			
 			if(IdleCreditsAmount!=null)
 			{
-				if(Config.ItemType==ShopItemConfig.ShopItemType.IdleCreditHour)
-				{
-					IdleCreditsAmount.gameObject.SetActive(true);
-					updateCreditText();
-				}
-				else
-				{
-					IdleCreditsAmount.gameObject.SetActive(false);
-				}
+				IdleCreditsAmount.gameObject.SetActive(showsIdleCredits());
+				updateCreditText();
 			}
 		}
         
 		void OnDestroy()
 		{
-			GameProgressManager.Instance.SectorChanged -= onSectorChanged;
-			BoostManager.Instance.BoostsUpdated -= onBoostsChanged;
+			// Covers an entry that is destroyed while it is still shown.
+			stopListening();
 		}
         
 		public override void Show()
 		{
-			GameProgressManager.Instance.SectorChanged+= onSectorChanged;
-			BoostManager.Instance.BoostsUpdated+= onBoostsChanged;
+			// A repeated Show attaches nothing new but still brings the value up to date.
+			startListening();
 			updateCreditText();
 		}
 
 		public override void Hide()
 		{
+			stopListening();
+		}
+		
+		void startListening()
+		{
+			// Entries without a credit value have nothing to refresh and stay unsubscribed.
+			if(listening || !showsIdleCredits())
+			{
+				return;
+			}
+			
+			GameProgressManager.Instance.SectorChanged+= onSectorChanged;
+			BoostManager.Instance.BoostsUpdated+= onBoostsChanged;
+			listening=true;
+		}
+		
+		void stopListening()
+		{
+			// Asks only the flag: during destruction the label may already be gone, and the
+			// handlers have to come off all the same.
+			if(!listening)
+			{
+				return;
+			}
+			
 			GameProgressManager.Instance.SectorChanged-= onSectorChanged;
 			BoostManager.Instance.BoostsUpdated-= onBoostsChanged;
+			listening=false;
 		}
 		
 		void onBoostsChanged()
@@ -85,16 +109,25 @@
 			updateCreditText();
 		}
 		
+		bool showsIdleCredits()
+		{
+			// The label is optional, so an idle-credit item may come without a value to show.
+			return IdleCreditsAmount!=null
+				&& Config.ItemType==ShopItemConfig.ShopItemType.IdleCreditHour;
+		}
+		
 		void updateCreditText()
 		{
-			if(Config.ItemType==ShopItemConfig.ShopItemType.IdleCreditHour)
+			if(!showsIdleCredits())
 			{
-				// ItemAmount counts hours here: an amount of 2 becomes 7200 seconds before the
-				// idle-credit calculation, and the result is then multiplied by the credits boost.
-				double credits = GameUtil.CalculateIdleCredits(Config.ItemAmount * 60 * 60);
-				credits *= BoostManager.Instance.GetBoostedValue(BoostQueryType.CreditsDropLevel, false);
-				IdleCreditsAmount.text=GameUtil.DoubleToFormatedString(credits,false);
+				return;
 			}
+			
+			// ItemAmount counts hours here: an amount of 2 becomes 7200 seconds before the
+			// idle-credit calculation, and the result is then multiplied by the credits boost.
+			double credits = GameUtil.CalculateIdleCredits(Config.ItemAmount * 60 * 60);
+			credits *= BoostManager.Instance.GetBoostedValue(BoostQueryType.CreditsDropLevel, false);
+			IdleCreditsAmount.text=GameUtil.DoubleToFormatedString(credits,false);
 		}
 		
 		void onSectorChanged()
